The tag tests share state that leaks from one test into the next. `Form1.Img` is static, and nothing resets it between tests. A form is only closed when its test reaches its last line. As a result, a failing test can leave an open form and a picture behind for the next test.

Two picture checks can pass on stale bytes:
- The reload check after Clear can be satisfied by bytes that were never cleared.
- The TBN check can be satisfied by the thumb left over from the first load.

Each test should start and end clean, and these checks should prove where the picture came from.

The class holds its forms and the picture in two different ways. Each test that starts a form gets it from MainOn, which calls Ui.StartMain and lists the folder. The picture's bytes live in Form1.Img, which is reached through the type name and is therefore static. Nothing in the class sets Form1.Img to a known value before a test runs or after it ends. xUnit builds a fresh TagTests instance for every test, but static fields survive from one instance to the next. Whatever picture the previous test left behind is still there when the next test starts.

Forms have a similar problem. A test that closes its form as its last statement never reaches that statement when an assertion throws first. The form stays alive with its folder listed and its options changed. The next test then runs next to it, and if that next test fails, the cause is hard to trace.

The fix for both is the usual xUnit lifecycle. The class implements IDisposable and keeps a list of the forms MainOn starts. The constructor sets Form1.Img to null, and Dispose closes every form that is not yet disposed and sets Form1.Img to null again. MainOn stops being static so it can add to the list. It is private and only called from the instance test methods, so nothing outside is affected. The tests' own Close calls stay. Dispose skips a form whose IsDisposed is already true, so a test that passes sees no difference.

I considered wrapping each test body in try/finally instead. That would re-indent every test and repeat the same cleanup five times, while a class-level Dispose covers the tests that exist and any added later. The list needs System.Collections.Generic, so that import is part of the change.

Resetting the static state between tests is only half the problem. Two checks can still be satisfied by stale bytes within a single test, and those are the sharper issue.

The first is in the save-and-reload test. After the save, the test clicks Clear. It then checks that tb_title is empty and that the picture box's Image is null, and reselects the file. It then asserts that Form1.Img equals img. The test never checks that Clear dropped the bytes, only the shown image. If Bt_clearClick leaves Form1.Img alone, the later equality passes even when the tag was written with no picture at all. In that case Form1.Img still holds img from the earlier assignment, and the reselection simply does not overwrite it. The comment above Clear claims the values checked afterwards "can only come from the saved tag", which is not true for the picture bytes.

I do not want to assert that Clear nulls Form1.Img, because the tests nowhere establish that behaviour. Instead the test sets Form1.Img to null itself after the Clear checks. Then the equality after reselection really does depend on the tag. I also reword the comment so it speaks of the shown picture.

Separately, right after the save, the test opens "Blue House.TAG" with ID3Tag, the same way the Enter test reads clip.TAG, with 0 for both the constructor and ReadTag. It asserts two things:
- GetTitle(0) is "The Blue House", which proves the unreadable "not a tag" file was really replaced.
- GetPicture() equals img, which checks the bytes at the file level without going through the form.

The second weak check is in the NFO test. The first Load NFO leaves Form1.Img equal to thumb, which the test asserts. After turning on the TBN option and clicking again, the test checks two things: the size label, and that the last byte of Form1.Img is 0xD9. Files.Jpeg output ends with the JPEG end marker, so the thumb's last byte is probably 0xD9 too. If the second load kept the old bytes and only updated the label, the byte check would still pass.

I add three assertions there:
- Form1.Img is not equal to thumb.
- Form1.Img starts with 0xFF then 0xD8, so the stored bytes are a JPEG from its first byte to its last, not only at the end.

Together with the existing "Size: 500 x 375" label check, the test now pins down that the stored picture is the resized TBN.

Here is an example under the present lines. Suppose the form's save path dropped the picture whenever Folder.jpg was also written. The .TAG would carry no picture, Clear would blank the picture box, and the reselection would set nothing. Form1.Img would still be the 40 x 60 JPEG from Files.Jpeg(40, 60), so Assert.Equal(img, Form1.Img) would pass. With the new lines, the direct read fails at Assert.Equal(img, saved.GetPicture()) because GetPicture returns null. Even without that read, Form1.Img would be null after reselection, so the later equality would fail too.

For the NFO test, suppose the TBN load set the label but kept the bytes. Today Form1.Img[Form1.Img.Length - 1] is 0xD9 from the thumb and the test passes. With the new lines, Assert.NotEqual(thumb, Form1.Img) fails.

There are edge cases to consider. Dispose may run on a form that was never shown if Ui.StartMain does not show it. Close on such a form probably does not dispose it, so IsDisposed stays false. Calling Close once more in Dispose is harmless either way.

The browse test deletes its folder while the form is still open. Dispose only closes the form and does not touch the folder, so nothing new depends on it existing.

The round-trip test never starts a form, so for it Dispose just resets Form1.Img. The header comment at the top of the file describes MainOn. I extend it to say that each test closes its form and drops the static picture even when it fails, so the description matches what the class now does.

No check is loosened or removed. The existing form.Close() lines, answers and assertions all stay. Only new assertions and one explicit reset of Form1.Img are added in the places where stale state could fool a check.

@@ -4,9 +4,11 @@
  * Enter but without the picture. It also round-trips a tag at byte level with foreign frames ahead
  * of the tag's own, and checks the file list's filters and Load NFO with its thumb or TBN picture.
  * MainOn starts the form with default settings and lists a temp folder; Select and Text are the
- * shortcuts the tests use to pick a file by its shown name and to read a box.
+ * shortcuts the tests use to pick a file by its shown name and to read a box. Each test closes
+ * the forms it started and drops the static picture on Dispose, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,15 +16,37 @@
 
 namespace brivinor.Tests
 {
-    public class TagTests
+    public class TagTests : IDisposable
     {
+        // Every form a test starts, so that Dispose closes it even when an assertion throws
+        // before the test's own Close.
+        readonly List<Form1> forms = new List<Form1>();
+
+        /// <summary>
+        /// Form1.Img is static, so a picture left by an earlier test would otherwise be seen by
+        /// the next one; each test starts and ends with no picture.
+        /// </summary>
+        public TagTests()
+        {
+            Form1.Img = null;
+        }
+
+        public void Dispose()
+        {
+            foreach (Form1 form in forms)
+                if (!form.IsDisposed)
+                    form.Close();
+            Form1.Img = null;
+        }
+
         /// <summary>
         /// Default settings are applied by StartMain, so each test starts from the same options
         /// before turning on the ones it needs.
         /// </summary>
-        static Form1 MainOn(string folder)
+        Form1 MainOn(string folder)
         {
             Form1 form = Ui.StartMain();
+            forms.Add(form);
             Ui.Call(form, "FillFileList", folder);
             return form;
         }
@@ -75,12 +99,22 @@
             // Folder.jpg must hold exactly the bytes set above, byte for byte, not a re-encoded
             // image.
             Assert.Equal(img, File.ReadAllBytes(Path.Combine(folder, "Folder.jpg")));
-
-            // Clearing empties the fields and the picture, so the values checked next can only
-            // come from the saved tag.
+            // The tag written beside the video replaces the unreadable one and carries the
+            // picture's bytes as they were set.
+            ID3Tag saved = new ID3Tag(0);
+            using (FileStream fs = File.OpenRead(Path.Combine(folder, "Blue House.TAG")))
+                saved.ReadTag(fs, 0);
+            Assert.Equal("The Blue House", saved.GetTitle(0));
+            Assert.Equal(img, saved.GetPicture());
+
+            // Clearing empties the fields and the shown picture, so the values checked next can
+            // only come from the saved tag.
             Ui.Click(form, "Bt_clearClick");
             Assert.Equal("", Text(form, "tb_title"));
             Assert.Null(Ui.Get<PictureBox>(form, "picture").Image);
+            // Clear may keep the picture's bytes; they are dropped here so that the bytes checked
+            // after the reselection can only come from the tag.
+            Form1.Img = null;
 
             Select(form, "Blue House.avi");
             Assert.Equal("The Blue House", Text(form, "tb_title"));
@@ -257,6 +291,11 @@
             Assert.Equal("Size: 500 x 375", Ui.Get<Label>(form, "lb_image").Text);
             // and kept as the JPEG alone, which ends with its end marker
             Assert.Equal(0xD9, Form1.Img[Form1.Img.Length - 1]);
+            // It is the TBN's picture, not the thumb left from the first load, and it starts with
+            // the JPEG start marker as well.
+            Assert.NotEqual(thumb, Form1.Img);
+            Assert.Equal(0xFF, Form1.Img[0]);
+            Assert.Equal(0xD8, Form1.Img[1]);
 
             Select(form, "two.avi");
             // The broken NFO gives one message box with non-empty text, and the title is left
